A database file in a backup set can only be sent elsewhere by assigning a complete restore path. Let callers give just a target folder and keep the file's original name, and tell them when no name can be derived, so relocating files is less error-prone.

The restore target is a plain string property: the setter of PhysicalFilenameRestoreAs stores whatever it receives. A caller who wants a file on another drive has to split the original path, take the name and join it to the new folder before assigning. If it assigns only the folder, say E:\Data, that exact text becomes the restore path, with no file name in it. The class holds both the original physical path and the restore path, so it is the natural place for that step.

I prefer a separate method to a smarter setter. The setter cannot know whether E:\Data is a folder or a file without an extension, and existing callers rightly pass full paths: the backup set model copies the physical filename into the property, and the restore policy code assigns a parsed piece of text. Those assignments must keep storing exactly what they are given. The method takes the name from the original physical path and not from the current restore path, so a second call with a different folder simply replaces the first result. It also replaces a custom name set earlier, which the comment should say.

With a physical path of D:\SQL\Sales_log.ldf and the folder E:\Data, the restore path becomes E:\Data\Sales_log.ldf and the method returns true. With an empty physical path, joining would give just E:\Data, a folder posing as a file. I therefore return false there and leave the restore path untouched. The same holds for a null path or one ending in a separator, since neither has a last name.

A null folder still fails with the exception Path.Combine raises, provided a name exists. A bare E: without a separator yields E:Sales_log.ldf, because that is how Path.Combine treats drive letters, so callers should pass E:\ instead. A test should pin down the joined path, the folder with a trailing separator, two successive calls, and the false result with the earlier restore path intact. The description at the top of the source should mention the new ability too.

@@ -4,7 +4,8 @@
  * Equality and hashing use a cached code built from type, filegroup and logical name, and the
  * setters of those three refresh it. When no type was recorded, FileType guesses one from the
  * physical file extension or a full-text logical name. CompareTo uses that guessed type to order
- * files: unknown types first, then data, log and full-text.
+ * files: unknown types first, then data, log and full-text. RestoreToDirectory redirects the restore
+ * path to another folder and keeps the original file name.
  */
 using System;
 using Melretro.SQLsafe.Shared;
@@ -99,6 +100,24 @@
         {
             get { return physicalFilenameRestoreAs; }
             set { physicalFilenameRestoreAs = value; }
+        }
+
+        /// <summary>
+        /// Points the restore-as path at the given folder and keeps the original file name:
+        /// "D:\SQL\Sales.mdf" restored to "E:\Data" gives "E:\Data\Sales.mdf". Any restore-as path
+        /// set earlier, including a custom name, is replaced. Returns false and changes nothing
+        /// when the physical path has no file name to keep.
+        /// </summary>
+        public bool RestoreToDirectory(string directory)
+        {
+            string name = System.IO.Path.GetFileName(physicalFilename);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            this.physicalFilenameRestoreAs = System.IO.Path.Combine(directory, name);
+            return true;
         }
 
         public Shared.Service.Backup.DatabaseFileType FileType
